When the registry search path is used, one folder that exists but cannot be read, or that lacks the subfolder part of the requested name, ends the whole search with an exception. The search should carry on with the remaining folders, so a file in a later one is still found.

FindFileUsingRegistry takes its folders from SearchPathList and asks Directory.GetFiles for matches in one folder at a time. That call has no protection of its own. If the account has no right to list the folder, it throws UnauthorizedAccessException. If a network share drops out, or the name carries a subfolder that this folder lacks, it throws an IOException or its subclass DirectoryNotFoundException. Any of these leaves the method at once, so the folders after it are never tried. The lookup that calls this method probably turns the exception into an empty string, which makes a file that is present look as if it is missing.

Suppose the search path is C:\locked;C:\tools, the account may not list C:\locked, and C:\tools holds loader.brx. Today the name loader.brx ends in UnauthorizedAccessException at the first folder. With the change the first folder gives an empty array and the second gives C:\tools\loader.brx. Likewise for sub\loader.brx, where only C:\tools has a folder sub: a readable first folder without sub currently throws DirectoryNotFoundException, and afterwards it simply counts as having no match.

I put the handling around the single folder listing, in a small private helper, because a try around the whole search would still lose the later folders. Checking permissions beforehand is no substitute, since a folder can become unreachable between the check and the listing. The helper catches only UnauthorizedAccessException and IOException. An ArgumentException from a malformed name is about the name, not the folder, and would recur everywhere, so it keeps propagating. The skipped folder goes to Debug.WriteLine, so a bad entry can be traced while debugging.

The arguments to GetFiles stay the same, so wildcards and the order of matches within a folder do not change. The visible difference is for direct callers of the public method: they no longer get these two kinds of exception from the listing. A test should pin down an unreadable folder placed before a good one, a name with a subfolder that exists only in the later folder, and a malformed name that still throws.

@@ -79,6 +79,24 @@
       return rv;
     }
 
+    /// <summary>
+    ///   Files in the folder that match the name, none if the folder cannot be read
+    /// </summary>
+    private static string[] GetMatchingFiles(string folder, string name)
+    {
+      try
+      {
+        return System.IO.Directory.GetFiles(folder, name);
+      }
+      catch (System.Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+      {
+        // An unreadable folder, or one without the subfolder named in the file name, counts as
+        // having no match, so the later folders are still tried.
+        Debug.WriteLine("GetMatchingFiles : " + folder + " : " + ex.Message);
+        return new string[0];
+      }
+    }
+
     public static string FindFileUsingRegistry(string name)
     {
       // Get the search path from the registry
@@ -98,7 +116,7 @@
 
         // The name is used as a search pattern, so wildcards in it match several files; only the
         // top folder is searched, and the first match returned depends on the file system order.
-        string[] Files = System.IO.Directory.GetFiles(SearchPath, name);
+        string[] Files = GetMatchingFiles(SearchPath, name);
 
         if (Files != null)
         {
